A single press of the Facebook test button does not carry the flow through to the score lookup. After a successful login with publish_actions the panel only logs the token, so the user has to press again. If a user who is already logged in with read permissions refuses publish_actions, the panel reports a success. Login errors are reported as cancellations, and a failed score request is blamed on missing data. A second press while initialisation or login is still running starts a duplicate request. One press should reach the scores or report exactly which stage stopped it and why.

The panel has one public entry point, Button, which the test scene wires to a button's onClick. When the SDK is not initialised it calls FB.Init with FBInitCallback, which runs FBAfterInit on success. FBAfterInit goes to FBPermissions if nobody is logged in or publish_actions is missing. Otherwise it goes to FBAction, which requests /me/scores. FBPermissions calls FB.LogInWithPublishPermissions with AuthCallback. The comment above that call admits the gap: AuthCallback only logs the result, so scores are not fetched until Button is pressed again.

AuthCallback has a second weakness. It decides success by FB.IsLoggedIn alone. Take a user who is already logged in with read permissions only. Pressing Button takes the FBPermissions branch because CheckPermissions returns false. If the user then closes the publish dialog, FB.IsLoggedIn is still true. AuthCallback logs "FB: UserId- ..." and the permission list as if the login had worked. The only sign of the refusal is that publish_actions is missing from the list. The opposite case is also wrong: a login that fails with an SDK error while nobody is logged in is reported as "FB: User cancelled login".

The score callback has the same blind spot. GetUserScoreCallBack goes straight to result.ResultDictionary["data"]. When the request fails, that lookup throws inside the try, and the catch logs a key or null-reference message in place of the error the SDK returned in result.Error.

The last gap is concurrency. FB.Init and the login call are both asynchronous, and nothing stops Button from running again before their callbacks arrive. Two quick presses before initialisation finishes call FB.Init twice. Two presses while the publish dialog is up ask for a second login on top of the first.

I want AuthCallback to be the point where the flow either continues or stops with a reason. It first checks result.Error and logs it with Debug.LogError under "FB: login error- ". It then checks result.Cancelled and logs "FB: User cancelled login". Both checks come before FB.IsLoggedIn, because they are the only reliable signal in the already-logged-in case. Only after both does it read the access token. It keeps logging the user id and each permission under the existing "FB: prem- " prefix, and the same loop notes whether publish_actions is among them. If it is, the callback calls FBAction, so the scores follow without another press. If it is not, the callback says so plainly. The final else that reports a cancellation when nobody is logged in stays as it was.

The code suggests two other ways to continue the flow. Calling FBAfterInit from AuthCallback would repeat FB.ActivateApp. Worse, when the user refuses publish_actions it would land in FBPermissions again and show the dialog in a loop until they gave in. Calling CheckPermissions would work, but it logs the whole list a second time under a different prefix, and the loop in AuthCallback already walks the same permissions. Doing the exact, case-sensitive string comparison in that loop matches how CheckPermissions compares and keeps the log output as it is. Calling FBAction directly also matches what FBAfterInit does once the permission is present.

For the duplicate requests I add a single requestPending field that covers the init and login steps, the two requests that hold SDK UI or state. Button returns early with "FB: request already in progress" while the flag is set. It sets the flag just before FB.Init. FBPermissions sets it just before the login call and clears it in its catch, since a thrown call never reaches AuthCallback. AuthCallback clears it on entry. FBInitCallback clears it on its first line, before it may call FBAfterInit and FBPermissions, which may set it again straight away for the login. Clearing it after that call would wipe the login's flag and reopen the window for a duplicate.

I leave the score request outside the guard. It shows no UI and a repeated lookup is harmless. Giving the guard a third owner would mean another early return to track in GetUserScoreCallBack. That callback gets only a check of result.Error at the top: if it is set, it logs "FB: score request error- " with the SDK text and returns. Otherwise the existing parsing runs unchanged, catch included.

Example one: a user logged in with public_profile only presses Button and refuses publish_actions. Today the log shows "FB: UserId- <id>" and "FB: prem- public_profile", nothing more. After the change, result.Cancelled is true, the log shows "FB: User cancelled login" and the callback returns. In the same setup, if the user grants the permission, today the log again ends after the permission lines. After the change the loop finds "publish_actions", the log continues with "FB: FBAction", and /me/scores is requested in that same press.

Example two: Button is pressed twice in quick succession on a fresh start. Today FB.Init runs twice. After the change the first press sets requestPending, and the second logs "FB: request already in progress" and does nothing else. Once FBInitCallback runs, the flag is cleared, and a later press behaves normally.

There is one edge case. If the SDK never invoked the init callback, the flag would stay set and Button would do nothing from then on. The existing FBInitCallback already handles a failed initialisation by checking FB.IsInitialized, so the SDK probably calls it in both outcomes. That should still be checked against the SDK version in use. If a fallback is needed, a cancellation or error path is the place to clear the flag. A null result in either callback is not something the SDK hands out, so I add no guard for it.

Callers see these differences: scores are fetched after a successful publish login without a second press, and repeated presses during init or login are ignored with a log line. Login errors now go to Debug.LogError under their own text instead of being called cancellations. Refused or missing publish_actions is reported explicitly, and score request failures log the SDK's error. Button keeps its name and signature, so the test's AddListener(test.Button) still compiles and still triggers the same flow. The comment in FBPermissions has to be rewritten, because after the change it would be false.

Tests should pin down a few things. Button is ignored while requestPending is set. AuthCallback with an error, with Cancelled, and with a token lacking publish_actions never reaches FBAction. A token with publish_actions does reach it. A score result with Error set logs that error and does not touch ResultDictionary. These probably need a stubbed result object, since the real SDK is not available in edit-mode tests.

@@ -10,6 +10,10 @@
 
 public class FB_test : MonoBehaviour {
 
+    // Set while FB.Init or a login request is outstanding. Further presses of Button are ignored
+    // until the matching callback runs, so the SDK is never initialised or asked to log in twice.
+    bool requestPending = false;
+
     void Start() {
     }
 
@@ -19,10 +23,17 @@
 
     public void Button()
     {
+        if (requestPending)
+        {
+            Debug.Log("FB: request already in progress");
+            return;
+        }
+
         if (!FB.IsInitialized)
         {
             // Init is asynchronous, so FBAfterInit runs later from FBInitCallback, and only if
             // initialization succeeded.
+            requestPending = true;
             FB.Init(FBInitCallback, FBOnHideUnity);
         }
         else
@@ -64,23 +75,47 @@
         try {
             List<string> permissions = new List<string>();
             permissions.Add("publish_actions");
-            // AuthCallback only logs the result, so scores are not fetched until Button is pressed
-            // again.
+            // AuthCallback goes on to fetch the scores once publish_actions has been granted.
+            requestPending = true;
             FB.LogInWithPublishPermissions(permissions, AuthCallback);
         } catch (Exception ex) {
+            // The callback never runs for a call that threw, so release the flag here.
+            requestPending = false;
             Debug.LogError("FB: error- " + ex.Message);
         }
     }
 
     private void AuthCallback(ILoginResult result) {
+        requestPending = false;
+
+        // Error and cancellation are checked before FB.IsLoggedIn, because a user who was already
+        // logged in with read permissions stays logged in after refusing publish_actions.
+        if (!string.IsNullOrEmpty(result.Error)) {
+            Debug.LogError("FB: login error- " + result.Error);
+            return;
+        }
+        if (result.Cancelled) {
+            Debug.Log("FB: User cancelled login");
+            return;
+        }
+
         if (FB.IsLoggedIn) {
             // AccessToken class will have session details
             var aToken = AccessToken.CurrentAccessToken;
             // Print current access token's User ID
             Debug.Log("FB: UserId- " + aToken.UserId);
-            // Print current access token's granted permissions
+            // Print current access token's granted permissions and note whether publishing was granted
+            bool canPublish = false;
             foreach (string perm in aToken.Permissions) {
                 Debug.Log("FB: prem- " + perm);
+                if (perm == "publish_actions")
+                    canPublish = true;
+            }
+
+            if (canPublish) {
+                FBAction();
+            } else {
+                Debug.Log("FB: publish_actions was not granted");
             }
         } else {
             Debug.Log("FB: User cancelled login");
@@ -99,6 +134,13 @@
 
     // Fetches the scores of the user and logs them
     private void GetUserScoreCallBack(IResult result) {
+        // A failed request has no usable data, so report the SDK's error instead of letting the
+        // lookup below fail on a missing key.
+        if (!string.IsNullOrEmpty(result.Error)) {
+            Debug.Log("FB: score request error- " + result.Error);
+            return;
+        }
+
         try {
             // Expects a data list of dictionaries that each hold score. A missing key or a
             // different shape throws into the catch, which logs the error and ends the loop.
@@ -113,6 +155,8 @@
     }
     
     private void FBInitCallback() {
+        // Cleared first, because FBAfterInit may start a login that sets the flag again.
+        requestPending = false;
         Debug.Log("FB: FBInitCallback " + FB.IsInitialized + " IsLoggedIn: " + FB.IsLoggedIn);
         if (FB.IsInitialized) {
             FBAfterInit();
